Adding, removing and replacing a polygon vertex each spell out the stored point string by hand, with the same separators, number formatting and cache reset copied into all three. The insertion case alone formats a point in four places. Any slip in one copy would corrupt saved vertices or leave a stale cached list behind. Rewrite this part so the vertex format is written in a single place and each operation reads as the list change it makes. Stored strings, the handling of out-of-range indexes and the update of inner nodes must stay exactly as they are.

The vertices of a polygon node live in one custom field as text, with ';' between vertices and '#' between the two coordinates. ExtraNodes parses that text once and keeps the resulting list in the node's indexer under the same key. There is one reader, and that part is in reasonable shape. The writing side is where the trouble lies.

AddExtraNode, RemoveExtraNode and ReplaceExtraNode each walk the list with a hand-kept counter, build a new string in a StringBuilder, write it to the field and set the cached entry to null. What differs between them is one small decision per vertex: put something in front of it, skip it, or substitute it. That decision is buried inside formatting code. In AddExtraNode it is worst, because a point is formatted in the ordinary branch, twice in the insertion branch and once more after the loop when nothing matched.

Nothing is wrong in the output today, as far as I can tell from reading the three loops. The weakness is that the format and the rule about clearing the cache are held by repetition. If one copy dropped the invariant culture, a comma decimal separator would reach the field and the reader, which parses invariantly, would misread it. If one copy forgot the reset, ExtraNodes would go on returning the old list while the field said something else.

The natural shape is to let a list do the list work. Each mutator takes a List<Point> built from ExtraNodes, calls Insert, Add or RemoveAt or assigns one element, and passes the result to a private StoreExtraNodes. That helper owns the loop with the separators, the write to the field and the clearing of the cached entry. I also give the key and the two separators names, so that the reader and the writer cannot drift apart on a literal.

The copy matters. ExtraNodes returns the cached list itself, so changing it in place would be shorter but would also change a list somebody else is holding. The code that handles deletion of inner nodes does keep the result of ExtraNodes in a local and computes the arguments of ReplaceExtraNode from it. If that local is the list as it stood before the first vertex went away, which the offset between its indexes suggests, an in-place RemoveAt would shift it under that code. Today a held list never changes, and with a copy it still does not.

For the same reason I do not store the new list in the cache after writing, tempting as it is to save a parse. On a runtime whose default double formatting keeps fifteen significant digits, a coordinate of 0.1 + 0.2 is written as 0.3 and comes back as 0.3. Caching the unrounded value would make the node behave one way until it is reloaded and another way afterwards. Clearing the entry, as all three do now, means the next read always sees what was stored.

Indexes need care, because the loops are forgiving in a way that List<Point> is not. In AddExtraNode a counter starting at zero is compared with a nullable index, so null, a negative number or anything past the last vertex never matches and the point goes to the end. The new condition is nodeIndex >= 0 && nodeIndex < points.Count. Comparisons with a null int? are false, so null falls to Add along with the other cases, and nodeIndex.Value is only read once the index is known to be present.

RemoveExtraNode and ReplaceExtraNode also accept any index and simply write the same points back when it matches nothing. RemoveAt and the list indexer would throw ArgumentOutOfRangeException there, so both get an explicit range check. The deletion code passes an inner node index minus one, which could plausibly be minus one for the first node, so this is more than a theoretical concern. StoreExtraNodes is called whether or not the index was in range, so the field is still assigned and the cache still cleared in that case.

Take a field holding "10#0;25.5#-4" and a call to AddExtraNode with the point (5,5) and index 1. The present loop writes 10#0, then on the second pass finds the match and writes 5#5, a separator and 25.5#-4, giving "10#0;5#5;25.5#-4". In the new form 1 is below the count of 2, Insert puts the point between the two, and the helper writes the same string. With index 7 the present loop never matches and the tail appends; the new check fails and Add appends. Both give "10#0;25.5#-4;5#5".

Removal on the same field behaves the same way. RemoveExtraNode with index 0 yields "25.5#-4" in both forms, with no leading separator, and with index -1 it yields the original two vertices again. Removing the only vertex of "10#0" leaves the builder empty, so the field becomes an empty string. ExtraNodes already treats that as no vertices, and the helper produces the same empty string from an empty list.

The separator test, sb.Length != 0, carries over safely. A formatted vertex always contains at least the '#', so an empty builder can only mean that nothing has been written yet. I keep the StringBuilder rather than joining strings, since it is what this code already uses and it lets both separators stay char constants that Split accepts as well.

The template step stays in the mutators. Add and remove call PopulateInnerNodes because the number of vertices changes, while replace moves just the one inner node at polygonNodeIndex + 1. Folding that into the helper would need a flag or would turn every replacement into a full rebuild, and replacement is probably what runs repeatedly while something is being moved. The order is kept too: field first, then cache, then template, so a rebuild that reads the vertices gets the new ones.

I leave the parsing inside ExtraNodes. It exists once, so pulling it out would buy little, and its tolerance for pieces with fewer than two parts should not shift as a side effect. It only switches to the shared names. The public signatures stay as they are, and the header comment has to change, because it describes each mutator as doing its own serialization from the cached list.

A test should pin the exact field text, since saved data depends on it: insertion at the first, a middle, a null, a negative and a too large index, then removal and replacement both inside and outside the range. It should run once under a culture with a decimal comma, using a coordinate such as 25.5. Two further checks are worth having: that a list obtained from ExtraNodes before a mutation keeps its contents afterwards, and that a fresh call returns the new vertices.

@@ -2,9 +2,9 @@
  * Reads and writes a polygon node's settings as strings in its CustomFields, falling back to
  * defaults when a field is absent. Numbers and colors are written in invariant culture, and colors
  * are stored as ARGB integers. Vertices are stored as one string of x#y pairs and parsed once into
- * a list that is cached in the node's indexer under the same key. Each vertex mutator
- * re-serializes from that cached list, writes the new string and clears the cache. It then updates
- * the node's Polygon template, if it has one, so its inner nodes match.
+ * a list that is cached in the node's indexer under the same key. Each vertex mutator changes a
+ * copy of that list, and StoreExtraNodes alone writes the new string and clears the cache. The
+ * mutator then updates the node's Polygon template, if it has one, so its inner nodes match.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,16 @@
 {
 	internal static class PolygonProperties
 	{
+		// The vertex string and the list parsed from it share this key: the string is kept in
+		// CustomFields, the list in the node's own indexer.
+		private const string PointsKey = "Polygon.Points";
+
+		// Stored vertices look like "10#0;25.5#-4". Saved nodes rely on both characters, so they
+		// must not change.
+		private const char PointSeparator = ';';
+		private const char CoordinateSeparator = '#';
+
+
 		public static bool BorderVisibility(this INode node)
 		{
 			if (node == null)
@@ -145,26 +155,26 @@
 
 			// The cached list must be a List<Point>, or the cast throws. The mutators clear the
 			// cache so that the next read parses the string again.
-			if (node["Polygon.Points"] != null)
-				return (List<Point>)node["Polygon.Points"];
+			if (node[PointsKey] != null)
+				return (List<Point>)node[PointsKey];
 
 			var nodes = new List<Point>();
-			if (!String.IsNullOrEmpty(node.CustomFields["Polygon.Points"]))
+			if (!String.IsNullOrEmpty(node.CustomFields[PointsKey]))
 			{
 				// Pairs are separated by ';' and coordinates by '#'. For example, "10#0;25.5#-4"
 				// gives (10,0) and (25.5,-4). Pieces with fewer than two parts are skipped, such
 				// as the single empty piece that comes from an empty string.
-				string[] pointStrings = node.CustomFields["Polygon.Points"].Split(';');
+				string[] pointStrings = node.CustomFields[PointsKey].Split(PointSeparator);
 				foreach (string pointString in pointStrings)
 				{
-					string[] coords = pointString.Split('#');
+					string[] coords = pointString.Split(CoordinateSeparator);
 					if (coords.Length >= 2)
 						nodes.Add(new Point(Double.Parse(coords[0], CultureInfo.InvariantCulture),
 						                    Double.Parse(coords[1], CultureInfo.InvariantCulture)));
 				}
 			}
 
-			node["Polygon.Points"] = nodes;
+			node[PointsKey] = nodes;
 
 			return nodes;
 		}
@@ -180,48 +190,17 @@
 			if (node == null)
 				throw new ArgumentNullException("node");
 
-			var sb = new StringBuilder();
-
-			// Every existing vertex is written back, with the new one placed just before position
-			// nodeIndex. For example, A;B;C with nodeIndex 1 gives A;N;B;C. A null, negative or
-			// too large index never matches, so N is appended at the end.
-			int i = 0;
-			bool added = false;
-			foreach (Point point in node.ExtraNodes())
-			{
-				if (sb.Length != 0) sb.Append(';');
-
-				if (i != nodeIndex)
-				{
-					sb.Append(point.X.ToString(CultureInfo.InvariantCulture));
-					sb.Append('#');
-					sb.Append(point.Y.ToString(CultureInfo.InvariantCulture));
-				}
-				else
-				{
-					sb.Append(nodeLocation.X.ToString(CultureInfo.InvariantCulture));
-					sb.Append('#');
-					sb.Append(nodeLocation.Y.ToString(CultureInfo.InvariantCulture));
-					sb.Append(';');
-					sb.Append(point.X.ToString(CultureInfo.InvariantCulture));
-					sb.Append('#');
-					sb.Append(point.Y.ToString(CultureInfo.InvariantCulture));
-					added = true;
-				}
-				++i;
-			}
-			if (!added)
-			{
-				if (sb.Length != 0) sb.Append(';');
-				sb.Append(nodeLocation.X.ToString(CultureInfo.InvariantCulture));
-				sb.Append('#');
-				sb.Append(nodeLocation.Y.ToString(CultureInfo.InvariantCulture));
-			}
-
-			// The string is written first and the cache cleared after, which keeps the two in
-			// step; the template then rebuilds its inner nodes from the new list.
-			node.CustomFields["Polygon.Points"] = sb.ToString();
-			node["Polygon.Points"] = null;
+			// The new vertex is placed just before position nodeIndex. For example, A;B;C with
+			// nodeIndex 1 gives A;N;B;C. A null, negative or too large index fails the check, so N
+			// is appended at the end.
+			var points = new List<Point>(node.ExtraNodes());
+			if (nodeIndex >= 0 && nodeIndex < points.Count)
+				points.Insert(nodeIndex.Value, nodeLocation);
+			else
+				points.Add(nodeLocation);
+
+			// The template rebuilds its inner nodes only after the new list is stored.
+			StoreExtraNodes(node, points);
 			if (node.Template is Polygon)
 				((Polygon)node.Template).PopulateInnerNodes();
 		}
@@ -236,26 +215,12 @@
 			if (node == null)
 				throw new ArgumentNullException("node");
 
-			var sb = new StringBuilder();
-
-			int i = 0;
-			foreach (Point point in node.ExtraNodes())
-			{
-				// The separator is added only before kept vertices, so removing the first one
-				// leaves no leading ';'. An index outside the list rewrites the same points.
-				if (i != polygonNodeIndex)
-				{
-					if (sb.Length != 0) sb.Append(';');
-
-					sb.Append(point.X.ToString(CultureInfo.InvariantCulture));
-					sb.Append('#');
-					sb.Append(point.Y.ToString(CultureInfo.InvariantCulture));
-				}
-				++i;
-			}
-
-			node.CustomFields["Polygon.Points"] = sb.ToString();
-			node["Polygon.Points"] = null;
+			// An index outside the list removes nothing, and the same points are stored again.
+			var points = new List<Point>(node.ExtraNodes());
+			if (0 <= polygonNodeIndex && polygonNodeIndex < points.Count)
+				points.RemoveAt(polygonNodeIndex);
+
+			StoreExtraNodes(node, points);
 			var polygonTemplate = node.Template as Polygon;
 			if (polygonTemplate != null)
 				polygonTemplate.PopulateInnerNodes();
@@ -272,32 +237,13 @@
 			if (node == null)
 				throw new ArgumentNullException("node");
 
-			var sb = new StringBuilder();
-
-			int i = 0;
-			foreach (Point point in node.ExtraNodes())
-			{
-				// Only the point at polygonNodeIndex changes; an out-of-range index rewrites the
-				// list unchanged.
-				if (sb.Length != 0) sb.Append(';');
-
-				if (i != polygonNodeIndex)
-				{
-					sb.Append(point.X.ToString(CultureInfo.InvariantCulture));
-					sb.Append('#');
-					sb.Append(point.Y.ToString(CultureInfo.InvariantCulture));
-				}
-				else
-				{
-					sb.Append(polygonNode.X.ToString(CultureInfo.InvariantCulture));
-					sb.Append('#');
-					sb.Append(polygonNode.Y.ToString(CultureInfo.InvariantCulture));
-				}
-				++i;
-			}
-
-			node.CustomFields["Polygon.Points"] = sb.ToString();
-			node["Polygon.Points"] = null;
+			// Only the point at polygonNodeIndex changes; an out-of-range index stores the list
+			// unchanged.
+			var points = new List<Point>(node.ExtraNodes());
+			if (0 <= polygonNodeIndex && polygonNodeIndex < points.Count)
+				points[polygonNodeIndex] = polygonNode;
+
+			StoreExtraNodes(node, points);
 			var polygonTemplate = node.Template as Polygon;
 			// Instead of rebuilding all inner nodes, only the one for this vertex is moved. Inner
 			// nodes are offset by one, so vertex i maps to InnerNodes[i+1], and the bounds check
@@ -305,5 +251,27 @@
 			if (polygonTemplate != null && 0 <= polygonNodeIndex && polygonNodeIndex + 1 < polygonTemplate.InnerNodes.Count)
 				polygonTemplate.InnerNodes[polygonNodeIndex + 1].Location = polygonNode;
 		}
+
+		// The only place that writes vertices. Mutators pass a changed copy and never the cached
+		// list itself, because a caller may still hold the list that ExtraNodes returned.
+		private static void StoreExtraNodes(INode node, IEnumerable<Point> points)
+		{
+			var sb = new StringBuilder();
+			foreach (Point point in points)
+			{
+				// A written vertex is never empty text, so an empty builder means this is the
+				// first one and needs no separator.
+				if (sb.Length != 0) sb.Append(PointSeparator);
+
+				sb.Append(point.X.ToString(CultureInfo.InvariantCulture));
+				sb.Append(CoordinateSeparator);
+				sb.Append(point.Y.ToString(CultureInfo.InvariantCulture));
+			}
+
+			// The string is written first and the cache cleared after, which keeps the two in
+			// step. The new list is not cached, so the next read sees the values as stored.
+			node.CustomFields[PointsKey] = sb.ToString();
+			node[PointsKey] = null;
+		}
 	}
 }
